A worksheet method's detail status message is all or nothing today. If the author defines one, it replaces the built-in status text completely. Someone who only wants to add a few words around the standard down-sync or up-sync text has to retype it, and the copy then stops following the resource text. Let authors write `%default%`, in any letter case and as often as they like, inside their own message to stand for the built-in message of that method type. Where a type has no built-in message, the token should vanish without leaving stray spaces. Messages without the token must stay exactly as they are.

The status text of a worksheet method comes from one of two sources. If the definition holds a non-empty message, the constructor builds a label expression, and DetailStatusMessage returns that expression's Value untouched. If it does not, the field stays null and the text comes from GetDefaultDetailStatusMessage, which picks StatusResources.WorksheetDownSync or StatusResources.WorksheetUpSync, or an empty string for any other type. Nothing joins the two sources.

That is the gap. An author who wants the standard up-sync text with a branch name in front has to copy the standard text by hand. The copy is then frozen: it does not follow the resource if the wording changes, and it probably does not follow the user's language either, because StatusResources looks like an ordinary localised resource class. The built-in text is already available in this class through a private method, so what is missing is a way for the author to refer to it.

I want a token inside the message instead of a separate prefix or suffix setting. A setting would need a new member on the WorksheetMethod definition, which belongs to the component definitions and probably to what is saved with a workbook. I do not want to touch a stored format for this. A token travels in the string that authors already write, and it lets them choose the position: before, after or in the middle.

For the spelling I choose %default%. Braces are the obvious candidate, but the message goes through RTLabelExpression, and an expression syntax probably gives braces a meaning of its own. Percent signs around a word should pass through as literal text. I still have to check that against the label expression class, because if it treated a percent sign in literal text specially, the token would never arrive here intact.

The moment of replacement matters. The constructor sees only the raw definition in wsMethod.DetailStatusMessage.Value, and that may be an expression whose text is known only after evaluation. Replacing there would miss a token that comes out of an evaluated label, and it would also mean altering the definition or building a second one. So I replace in the DetailStatusMessage getter, on the evaluated Value. The constructor's logic stays as it is, and only its comment explains why the token is not looked for at that point.

Take an up-sync method whose message is "Branch 12: %default%". Under the present getter the result is that same string with the percent signs in it, because Value is returned as it stands. Under the new getter the token is found at index 11, the text "Branch 12: " before it is copied, or more exactly everything up to the token, and the value of StatusResources.WorksheetUpSync follows. The author gets the branch and the standard wording, and the latter still comes from the resource.

Matching ignores letter case, since authors type this by hand and %Default% is an easy variation. The comparison is ordinal, so the user's culture has no say in it; under a culture-sensitive comparison the same workbook could behave differently on machines with different regional settings. String.Replace in the .NET Framework offers no overload that ignores case, so I use a short loop over IndexOf with a StringBuilder, which brings in System.Text.

The loop searches only the author's message, always from the position just after the last token. The built-in text it inserts is never searched again. If a resource text ever contained the token itself, it would appear literally once and could not cause endless expansion. Several tokens in one message are each replaced, which is the least surprising reading of the feature.

The types without a built-in message need some care. GetDefaultDetailStatusMessage returns string.Empty for DisplayWorksheetErrors, so a plain replacement would turn "Reading %DEFAULT% errors" into "Reading  errors" with two spaces. Today that message is shown with the token in it. In the new code the token at index 8 contributes nothing, the copied text already ends in a space, and so the space after the token is skipped. The result is "Reading errors".

The same rule covers a token at the very start, where nothing has been copied yet and the following white space is dropped. For a token at the end I trim the end of the result, so "Step 1: %default%" becomes "Step 1:". This tidying happens only when a token was found and there is no built-in text. When there is a built-in text, every character the author typed around the token is kept. Punctuation is left alone in both cases, because guessing which colon belongs to the token would be worse than leaving it.

I considered refusing the token for such types, or leaving it visible as a hint to the author. Both are poor: an error over a status line is out of proportion, and a raw token in front of end users is what the feature is meant to avoid. Letting it vanish also allows one message to be reused across method types.

An expression may evaluate to null or to an empty string. Today the getter passes that on, and I keep it so: the helper returns such a value before searching. It is tempting to fall back to the built-in message there as well, but an author may well use a conditional expression to silence the status text on purpose, and that would change results nobody asked to change. I also test the built-in text with string.IsNullOrEmpty instead of reading its Length, so a missing resource behaves like a type without a message instead of throwing.

For callers little moves. RTActionCollection constructs the object with the sheet, the action and itself, and that signature is unchanged. A message without the token comes back as the very same string. The one visible difference for existing definitions is a message that already contains %default% as literal text: it will now be expanded, and there is no escape for it. I think that is very unlikely in a status line and not worth an extra syntax.

Tests should pin the up-sync and down-sync cases with the token at the start, in the middle and at the end, comparing against the StatusResources values and not against fixed wording. They should cover mixed case, two tokens in one message, a message consisting only of the token, and a message with no token. For DisplayWorksheetErrors they should check that "Reading %DEFAULT% errors" gives "Reading errors" and that the token alone gives an empty string. A last case should confirm that a message evaluating to nothing is still passed on as it is.

@@ -4,9 +4,13 @@
  * the actual work. The object itself answers questions about the action: its status text, its
  * display name, and whether error processing and server row positioning apply. An optional
  * status-message expression is built in the constructor and bound through Bind. When there is
- * none, DetailStatusMessage falls back to a built-in message chosen by method type.
+ * none, DetailStatusMessage falls back to a built-in message chosen by method type. A message that
+ * is defined may hold the token %default%, in any letter case; DetailStatusMessage replaces each
+ * occurrence with that same built-in message, so an author can add to the built-in text without
+ * retyping it.
  */
 using System;
+using System.Text;
 
 using oracle.adf.client.windows.excel.common.compdef;
 using oracle.adf.client.windows.excel.runtime.expression;
@@ -33,6 +37,8 @@
         {
             // Only a message with a non-empty value gets an expression; a null or empty message
             // leaves the field null, so DetailStatusMessage falls back to the per-type defaults.
+            // The default message token is not looked for here: the message may be an expression
+            // whose text is known only once it is evaluated, so DetailStatusMessage handles it.
             if(wsMethod.DetailStatusMessage != null 
                 && false == string.IsNullOrEmpty(wsMethod.DetailStatusMessage.Value))
             {
@@ -128,11 +134,84 @@
                     return GetDefaultDetailStatusMessage();
                 }
 
-                return m_detailStatusMessageExpression.Value;
-            }
-        }
-        #endregion
-
+                // The token is replaced after evaluation, so it also works when it comes out of an
+                // expression and not from the literal text of the definition.
+                return ExpandDefaultMessageToken(m_detailStatusMessageExpression.Value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces each default message token in a custom status message with the built-in
+        /// message of this method type.
+        /// </summary>
+        /// <param name="message">The evaluated custom message; may be null or empty.</param>
+        /// <returns>
+        /// The message with its tokens replaced, or the same message if it holds no token.
+        /// </returns>
+        private string ExpandDefaultMessageToken(string message)
+        {
+            // An expression can evaluate to nothing; that result is passed on as it is.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            int tokenIndex = FindDefaultMessageToken(message, 0);
+            if (tokenIndex < 0)
+            {
+                return message;
+            }
+
+            string defaultMessage = GetDefaultDetailStatusMessage();
+            bool hasDefaultMessage = !string.IsNullOrEmpty(defaultMessage);
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+
+            // Only the custom message is searched, never the built-in text that is inserted.
+            while (tokenIndex >= 0)
+            {
+                expanded.Append(message, position, tokenIndex - position);
+                position = tokenIndex + DefaultMessageToken.Length;
+
+                if (hasDefaultMessage)
+                {
+                    expanded.Append(defaultMessage);
+                }
+                else if (expanded.Length == 0 || char.IsWhiteSpace(expanded[expanded.Length - 1]))
+                {
+                    // The token vanishes, so the white space after it would be left over at the
+                    // start of the message or would double the white space before the token.
+                    while (position < message.Length && char.IsWhiteSpace(message[position]))
+                    {
+                        position++;
+                    }
+                }
+
+                tokenIndex = FindDefaultMessageToken(message, position);
+            }
+            expanded.Append(message, position, message.Length - position);
+
+            // A vanished token at the end can leave the white space before it behind.
+            return hasDefaultMessage ? expanded.ToString() : expanded.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the next default message token, ignoring letter case.
+        /// </summary>
+        /// <param name="message">The message to search.</param>
+        /// <param name="startIndex">The position to search from.</param>
+        /// <returns>The index of the token, or a negative number if there is none.</returns>
+        private static int FindDefaultMessageToken(string message, int startIndex)
+        {
+            return message.IndexOf(DefaultMessageToken, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the built-in status message of this method type. It is used when the definition has
+        /// no message of its own, and in place of the token when it has one.
+        /// </summary>
+        /// <returns>The built-in message, empty for types that have none.</returns>
         private string GetDefaultDetailStatusMessage()
         {
             WorksheetMethodType method = WorksheetMethod.Method;
@@ -143,12 +222,19 @@
                 case WorksheetMethodType.UpSync:
                     return StatusResources.WorksheetUpSync;
                 // DisplayWorksheetErrors and any other type get an empty message rather than null.
+                // In a custom message for these types the default message token simply vanishes.
                 default:
                     return string.Empty;
             }
             
         }
         #region Data members
+        /// <summary>
+        /// Stands for the built-in status message inside a custom one. Authors type it into their
+        /// definitions, so its spelling must not change.
+        /// </summary>
+        private const string DefaultMessageToken = "%default%";
+
         private RTLabelExpression m_detailStatusMessageExpression = null;
         #endregion
     }
